Every save in the data store opens its file with FileMode.Create, which empties it, and only then serializes the dictionary into it. If serialization fails part way, or the app is killed during a save, the file is left empty or half-written. Every later load then throws, and each file holds all users' entries, so they are all lost together. Saves should be all-or-nothing: either the new dictionary is fully in place or the previous file is untouched. Each file should also be written by one routine and read by one routine, not by near-identical copies.

Each of the four stores (user records, channel data, EPG and favourites) has a save method built the same way. It calls File.Open on the target path with FileMode.Create and hands the stream to a fresh BinaryFormatter. FileMode.Create truncates an existing file to zero length before a single byte of the new data is written. For the whole time the formatter walks the object graph, the only copy of the data on disk is an empty or growing partial file. If Serialize throws, the using block closes the stream and the caller sees the exception, but the file stays as it was at that moment.

That state is not harmless, because of how the readers work. GetUsersdata and the other getters test only File.Exists. If the file is there, they deserialize it, and nothing catches a failure. The comment on GetUsersdata says so: a corrupt file throws from Deserialize. A truncated USERDATA.bin therefore makes every later GetUsersdata call throw. The user-management code does read-modify-write through GetUsersdata and SaveUsersdata, so it cannot even write a fresh file over the bad one. It fails on the read first.

Take a concrete case. USERDATA.bin holds two entries, "user1" and "user2". A caller adds a third entry whose object graph contains something the formatter refuses, and the formatter throws a SerializationException partway through. Today the exception reaches the caller, and USERDATA.bin now holds only a prefix of the new stream. The next GetUsersdata throws while deserializing, so both earlier users are gone and the screen that lists users fails. With the new code the same save throws the same exception. USERDATA.bin still holds exactly the two-entry dictionary, GetUsersdata returns those two users, and no stray file is left behind.

The fix is the usual write-then-swap. I serialize into a sibling file, the target path with ".tmp" appended, using FileMode.Create exactly as today. Only after the using block has closed that stream successfully do I put it in place. If the target already exists, I use File.Replace with a null backup name, which swaps the new file over the old one in a single step. If the target does not exist yet, which is the very first save of that store, File.Replace would throw, so I use File.Move instead. The temporary file lives in the same directory as the target, so both calls are renames within one volume rather than copies.

If serialization fails, a catch block deletes the temporary file when it exists and rethrows with a bare throw. The caller gets the original exception object and stack, just as before, and the real file has not been touched. If File.Open on the temporary path itself throws, for example because the directory is not writable, File.Exists on that path is false. Nothing is deleted and the original exception goes up. That is the same exception the caller would see today from opening the real file, which would fail the same way in the same directory.

This logic should not be pasted into four methods. Each save body becomes one call to a single generic private helper that takes the file name and the dictionary. Type inference picks Dictionary<string, USERDATA> and so on from the argument. Serialize still receives the very same object through an object parameter, so the bytes written are identical to today's. The stored format does not change, and files written before this change load as before, because the dictionary getters are not altered at all. Only the save path goes through the plain BinaryFormatter, as the comment on CreateReader says, and that stays true.

On the read side the duplication is different. GetChannelInfo, GetEpgData and GetFavData each repeat, line for line, the nine-line block that their dictionary-returning counterparts already contain. The only extra step is a TryGetValue at the end. I make each per-user getter take its dictionary from GetChannelInfo(), GetEpgInfo() or GetFavInfo() and keep its own TryGetValue, null default and return as they are. Each file then has one routine that writes it and one that reads it.

The per-user getters behave exactly as before. A missing file still gives an empty dictionary, so a lookup returns null. An unknown user still returns null. A null username still throws ArgumentNullException from TryGetValue, because that call is unchanged and runs on the dictionary whatever it holds. A corrupt file still throws from Deserialize inside the dictionary getter, and that call is not wrapped in anything new. The doc comments on these methods stay accurate, including the note that the whole file is read on every call.

I considered routing the four dictionary getters through a generic reader too. It would remove the remaining copies of the File.Exists and Deserialize lines. But those bodies carry no risk, they already have the exact semantics their comments promise, and rewriting them adds churn without making any save safer. I also considered writing a backup copy on each save and falling back to it when the main file will not deserialize. That would quietly change the documented behaviour that a corrupt file throws. It would also need a decision about which copy wins, and it protects against nothing the swap does not already cover.

A plain Flush or a try/finally around the existing code would not help. The damage is done the moment FileMode.Create truncates the real file, before any data is written. Catching the exception inside the save and swallowing it would be worse. The caller would believe the data was stored, and the exceptions callers see today must stay the same.

One comment becomes false and needs mending. SaveUsersdata explains that FileMode.Create truncates the file and that callers must therefore pass every user's entry. The save no longer opens the real file with FileMode.Create, but the rule for callers is still true: each save replaces the whole dictionary. I rewrite the comment to say that without naming the file mode.

Several edge cases remain. A process killed after the temporary file is written but before the swap leaves a stale ".tmp" file next to an intact target. The readers never look at it, and the next save of that store opens it with FileMode.Create, which truncates it and starts over. If File.Replace itself throws an IOException on some file system, the target is left whole and the exception reaches the caller. The temporary file stays behind and is reused by the next save, which is acceptable. Unity's runtime probably provides File.Replace on the player platforms this targets, but that still has to be checked on a device build.

A test should check four things. First, a save whose dictionary contains an unserializable value throws the same exception as before, leaves the target file's bytes exactly as they were, and leaves no ".tmp" file. Second, the first save with no existing file creates it and a later load returns the same entries. Third, a second save replaces the contents rather than appending. Fourth, the per-user getters match the dictionary getters: GetChannelInfo("x") equals the "x" entry of GetChannelInfo() or null, and GetChannelInfo(null) still throws ArgumentNullException even when the file does not exist.

The callers need nothing from this. APIhandler, GameController, ManageUser, ScreenHandler and SeriesInformation call these methods with the same arguments and receive the same types. The only difference they can observe is that a failed save no longer leaves behind a file that breaks every later load.

@@ -34,16 +34,46 @@
 		return new BinaryFormatter { Binder = new SavedDataBinder() };
 	}
 
+	// ============================== file access =====//
+
+	/// <summary>
+	/// Serializes into a temporary file beside the target and swaps it in only once the write has
+	/// finished, so a save that fails or is cut off part way leaves the previous file whole. An
+	/// exception from Serialize still reaches the caller.
+	/// </summary>
+	private static void WriteData<T>(string fileName, T data)
+	{
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		string tempPath = path + ".tmp";
+
+		try
+		{
+			using (Stream stream = File.Open(tempPath, FileMode.Create))
+			{
+				new BinaryFormatter().Serialize(stream, data);
+			}
+		}
+		catch
+		{
+			// The real file has not been touched; only the half-written copy is dropped.
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
+	}
+
 	// ============================== Userinfo info file =====//
 
 	public static void SaveUsersdata(Dictionary<string, USERDATA> report)
 	{
-		// FileMode.Create truncates the file, so each save replaces the whole dictionary; callers
-		// must pass every user's entry, not just one.
-		using (Stream stream = File.Open(Path.Combine(Application.persistentDataPath, "USERDATA.bin"), FileMode.Create))
-		{
-			new BinaryFormatter().Serialize(stream, report);
-		}
+		// Each save replaces the whole dictionary; callers must pass every user's entry, not just
+		// one.
+		WriteData("USERDATA.bin", report);
 	}
 
 	/// <summary>
@@ -68,10 +98,7 @@
 
 	public static void SaveUsers_ChannelInfo(Dictionary<string, ServerAPIDATA> report)
 	{
-		using (Stream stream = File.Open(Path.Combine(Application.persistentDataPath, "USERCHANNELDATA.bin"), FileMode.Create))
-		{
-			new BinaryFormatter().Serialize(stream, report);
-		}
+		WriteData("USERCHANNELDATA.bin", report);
 	}
 
 	/// <summary>
@@ -80,15 +107,7 @@
 	/// </summary>
 	public static ServerAPIDATA GetChannelInfo(string username)
 	{
-		Dictionary<string, ServerAPIDATA> getdata = new Dictionary<string, ServerAPIDATA>();
-
-		if (File.Exists(Application.persistentDataPath + "/USERCHANNELDATA.bin"))
-		{
-			using (Stream stream = File.Open(Path.Combine(Application.persistentDataPath, "USERCHANNELDATA.bin"), FileMode.Open))
-			{
-				getdata = (Dictionary<string, ServerAPIDATA>)CreateReader().Deserialize(stream);
-			}
-		}
+		Dictionary<string, ServerAPIDATA> getdata = GetChannelInfo();
 
 		ServerAPIDATA channelData = null;
 		getdata.TryGetValue(username, out channelData);
@@ -117,10 +136,7 @@
 
 	public static void SaveEPG(Dictionary<string, EPGDATA> report)
 	{
-		using (Stream stream = File.Open(Path.Combine(Application.persistentDataPath, "EPGDATA.bin"), FileMode.Create))
-		{
-			new BinaryFormatter().Serialize(stream, report);
-		}
+		WriteData("EPGDATA.bin", report);
 	}
 
 	/// <summary>
@@ -128,15 +144,7 @@
 	/// </summary>
 	public static EPGDATA GetEpgData(string username)
 	{
-		Dictionary<string, EPGDATA> getdata = new Dictionary<string, EPGDATA>();
-
-		if (File.Exists(Application.persistentDataPath + "/EPGDATA.bin"))
-		{
-			using (Stream stream = File.Open(Path.Combine(Application.persistentDataPath, "EPGDATA.bin"), FileMode.Open))
-			{
-				getdata = (Dictionary<string, EPGDATA>)CreateReader().Deserialize(stream);
-			}
-		}
+		Dictionary<string, EPGDATA> getdata = GetEpgInfo();
 		EPGDATA epgData = null;
 		getdata.TryGetValue(username, out epgData);
 
@@ -180,10 +188,7 @@
 
 	public static void SaveFav(Dictionary<string, FAVDATA> report)
 	{
-		using (Stream stream = File.Open(Path.Combine(Application.persistentDataPath, "FAVDATA.bin"), FileMode.Create))
-		{
-			new BinaryFormatter().Serialize(stream, report);
-		}
+		WriteData("FAVDATA.bin", report);
 	}
 
 	/// <summary>
@@ -191,15 +196,7 @@
 	/// </summary>
 	public static FAVDATA GetFavData(string username)
 	{
-		Dictionary<string, FAVDATA> getdata = new Dictionary<string, FAVDATA>();
-
-		if (File.Exists(Application.persistentDataPath + "/FAVDATA.bin"))
-		{
-			using (Stream stream = File.Open(Path.Combine(Application.persistentDataPath, "FAVDATA.bin"), FileMode.Open))
-			{
-				getdata = (Dictionary<string, FAVDATA>)CreateReader().Deserialize(stream);
-			}
-		}
+		Dictionary<string, FAVDATA> getdata = GetFavInfo();
 		FAVDATA favData = null;
 		getdata.TryGetValue(username, out favData);
 
